Looking up a scene by name is brittle. Only the exact lowercase names from the build list are recognised. "Map", "map.unity" or an asset path such as "Assets/Scenes/map.unity" fall through to number parsing and fail with a bare FormatException. A number is taken on trust, so "9" or "-1" comes back as an index that no scene has.

The lookup should accept a scene however it is commonly written: any case, with or without a folder and the .unity extension, or a valid build index. Anything else should be rejected with an ArgumentException that lists the known scenes. Callers that only want to check a name need a way to do so without an exception. The scene registration should also take its indices from the same name list, so the two cannot drift apart.

Right now `Index` tries `Array.IndexOf(Names, scene)` and falls back to `int.Parse(scene)`. The name match is exact and case-sensitive, so it only works for the six lowercase strings in `Names`. Everything else goes to `int.Parse`. Player hands whatever scene string it has straight to `Index` and then to `Engine.LoadScene`, so any spelling other than the exact build name fails at that point.

Two examples show the gap. `Index("Map")` gets -1 from `IndexOf` and then throws FormatException from `int.Parse("Map")`, though the intent is plainly scene 1. `Index("9")` returns 9, and the loader is then asked for a scene that was never registered, because `Names` has only six entries and `Register` only registers indices 0 to 5. Under the new lookup, "Map", "map.unity" and "Assets/Scenes/map.unity" all give 1. "9" and "-1" are rejected with an ArgumentException whose message lists load, map, galgame, shoot, tooth, screenplay and the range 0 to 5. "2" still gives 2, and "map" still gives 1.

I want the actual logic in one non-throwing method, `TryIndex(string, out int)`, with `Index` as a thin wrapper that throws when it returns false. That gives callers a way to test a user-supplied name without catching anything. It also means the error message lives in exactly one place.

For the name path I strip everything up to the last '/' or '\\', then drop a trailing ".unity" compared ignoring case. Only then do I compare against `Names` with `StringComparison.OrdinalIgnoreCase`. I considered `Path.GetFileNameWithoutExtension`, but it removes any extension, which would let "load.txt" match "load". The build only deals in .unity files, so I strip just that suffix. Ordinal comparison avoids culture surprises, such as the Turkish dotted i, in names that are plain ASCII.

For the number path I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` is the style `int.Parse(string)` already uses. It allows surrounding white space and a leading sign, so " 3 " and "+3" still parse as before. The difference is that the result must now be within 0 to `Names.Length - 1`. That is a real change for a caller passing an out-of-range number, but such a caller only got an index with no scene behind it. I try the name first and the number second, as today. Since no entry of `Names` is numeric, the order does not change any result, but it keeps the existing precedence.

The input is trimmed on both paths, so " map " also resolves. Null or empty input makes `TryIndex` return false and `Index` throw ArgumentException. Today null gives ArgumentNullException from `int.Parse`, which is a subclass of ArgumentException. So anyone catching ArgumentException still catches it, and empty input moves from FormatException to ArgumentException. On failure `TryIndex` leaves `index` at -1, matching the convention `IndexOf` uses, rather than a half-parsed value.

The new exception type is the one change callers will notice. A caller that caught FormatException for a bad name now has to catch ArgumentException. I name the parameter "scene" in the exception so the message points at the right argument. `System.Globalization` is the only new import needed.

`Register` has the same weakness in another form. It passes the literals 0 through 5 to `Engine.RegisterScene`, and those numbers agree with `Names` only by coincidence of maintenance. If a scene is inserted into `Names`, the lookup and the registration silently disagree. I change each call to use `Index("load")`, `Index("map")` and so on. The indices then come from the same array the lookup uses. Renaming an entry without updating `Register` throws at registration time instead of loading the wrong scene later. The registration order, including where the two `Prafeb/...` prefabs sit between scenes 1 and 2, stays exactly as it is. The `shoot/self_rank` prefab is untouched.

I also update the comments. The class summary should say that scenes can be found by name, path or build index. `Names` gets a line noting that both `Index` and `Register` rest on its order, so nobody reorders it casually.

A test should pin down several cases. `Index` returns 1 for "map", "Map", "MAP.unity" and "Assets/Scenes/map.unity". It returns 0 for "0" and 5 for "5". It throws ArgumentException for "6", "-1", "maps", "" and null. `TryIndex` returns false with -1 in `index` for those same rejected inputs. A round-trip test should check that `Index(Names[i]) == i` for every entry, which is what `Register` now depends on.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,27 +7,64 @@
 namespace Example
 {
     /// <summary>The scenes in build order, each made by a builder as the scripts look its objects
-    /// up, and the prefabs that they load.</summary>
+    /// up, and the prefabs that they load. A scene is found by name, asset path or build index.</summary>
     public static partial class Scenes
     {
+        /// <summary>The scene names by build index; Index and Register both rest on this order.</summary>
         public static readonly string[] Names = { "load", "map", "galgame", "shoot", "tooth", "screenplay" };
 
+        /// <summary>The build index of a scene given by name, asset path or number. A name may carry a
+        /// folder and the .unity extension and is matched without regard to case; a number must be a
+        /// build index. Throws ArgumentException naming the known scenes when neither fits.</summary>
         public static int Index(string scene)
         {
-            int i = Array.IndexOf(Names, scene);
-            return i >= 0 ? i : int.Parse(scene);
+            int index;
+            if (TryIndex(scene, out index))
+                return index;
+            throw new ArgumentException("Unknown scene \"" + scene + "\"; expected one of "
+                + string.Join(", ", Names) + " or a build index from 0 to " + (Names.Length - 1) + ".", "scene");
+        }
+
+        /// <summary>Like Index, but false and an index of -1 for a scene that is not in the build.</summary>
+        public static bool TryIndex(string scene, out int index)
+        {
+            index = -1;
+            if (string.IsNullOrEmpty(scene))
+                return false;
+            string name = scene.Trim();
+            int slash = name.LastIndexOfAny(new[] { '/', '\\' });
+            if (slash >= 0)
+                name = name.Substring(slash + 1);
+            if (name.EndsWith(".unity", StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - ".unity".Length);
+            for (int i = 0; i < Names.Length; i++)
+            {
+                if (string.Equals(Names[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    index = i;
+                    return true;
+                }
+            }
+            int number;
+            if (int.TryParse(scene.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number >= 0 && number < Names.Length)
+            {
+                index = number;
+                return true;
+            }
+            return false;
         }
 
         public static void Register()
         {
-            Engine.RegisterScene(0, Load);
-            Engine.RegisterScene(1, Map);
+            Engine.RegisterScene(Index("load"), Load);
+            Engine.RegisterScene(Index("map"), Map);
             Engine.RegisterPrefab("Prafeb/GoToGalgame", () => Icon("GoToGalgame"));
             Engine.RegisterPrefab("Prafeb/Activity", () => Icon("Activity"));
-            Engine.RegisterScene(2, Galgame);
-            Engine.RegisterScene(3, Shoot);
-            Engine.RegisterScene(4, Tooth);
-            Engine.RegisterScene(5, Screenplay);
+            Engine.RegisterScene(Index("galgame"), Galgame);
+            Engine.RegisterScene(Index("shoot"), Shoot);
+            Engine.RegisterScene(Index("tooth"), Tooth);
+            Engine.RegisterScene(Index("screenplay"), Screenplay);
             Engine.RegisterPrefab("shoot/self_rank", SelfRank);
         }
 
